When something goes wrong with a collection of household individuals, it leaves no trace. Adding an object of the wrong type is refused, and the only sign is a special return value that is easy to ignore. Looking someone up by ID, old ID or household ID and finding nobody is just as silent, so an empty collection cannot be told from a wrong key. Refused adds should show up as warnings by default. Failed lookups should be available as detailed diagnostics on request, without personal details beyond the key searched for. Return values must stay as they are.

The general Add overload takes any Object. If the object is a HouseholdIndividual it is passed to the typed overload, and otherwise the method returns Int32.MinValue. Nothing is thrown and nothing is written. A caller that does not check the result carries on as if the object had been stored, and the missing person is noticed much later, far from the call that lost it.

The lookups have a milder form of the same problem. FindByID and FindByOldID start with ret set to null and return it unchanged when the loop matches nothing. FindByHouseholdID returns a fresh collection that stays empty. Those are reasonable answers, and Household relies on FindByID when it looks up one of its individuals. But when such an answer is a surprise, there is nothing to say which key was searched for or how many individuals were there to search.

I do not want to turn either case into an exception. The return value of a refused add is existing behaviour that some caller probably depends on, and a null or empty result is part of how these lookups answer. So the results stay exactly as they are and the collection only gains a way to report what happened. I also want the method comments to state those outcomes, because at present they describe the parameter and leave the result to be guessed.

For the mechanism I take TraceSource from System.Diagnostics. Nothing around these methods suggests a logging facility I could safely call, and a shared entity class is a poor place to introduce a dependency on a logging package. A named source can be levelled and redirected by the host application, which plain Trace.WriteLine calls cannot offer per class. Naming it after the full type name means that whoever configures it can work out the name without hunting for a string.

The two events deserve different levels. A refused add is nearly always a programming mistake, so it is a Warning, and the source starts at SourceLevels.Warning so that it is active without configuration. A failed lookup may be perfectly normal, for instance when code checks whether somebody is already present, so it is Verbose and stays quiet until someone asks for it. If both were warnings, the routine misses would bury the one message that matters. Separate event ids, 1 and 2, let a listener filter them as well.

Take a refused add first. Suppose the collection holds two individuals and a caller passes the string "abc". Today the call returns Int32.MinValue, which is -2147483648, and that is all. With the change it still returns -2147483648, and the source emits a warning reading "Add refused System.String; only a HouseholdIndividual is accepted. The collection holds 2 individual(s)." I give the type and not the object's own text, since the type is what explains the refusal and the text could contain anything.

Null needs care on that path. A null reference fails the type test, so Add((Object)null) is refused in the same way as a wrong type, and asking it for its type would throw. The message therefore prints the word null in that case. Without that check, a diagnostic would turn a quiet refusal into a NullReferenceException, which is precisely the kind of behaviour change I am trying to avoid.

Now a lookup. With three individuals whose IDs are 101, 102 and 103, FindByID(250) returns null today and says nothing. Afterwards it still returns null, and with Verbose switched on it also writes "FindByID found no match for '250' among 3 individual(s)." On an empty collection the same call reports 0, which immediately points to a loading problem and not to a bad key. FindByID(102) returns its individual and writes nothing, because the trace is reached only when ret is still null.

The quotes around the key are there for the old ID, which is a String. A value such as "A17 " with a trailing space looks identical to "A17" in an unquoted message, and that is a plausible reason for a miss. A null old ID is printed as null without quotes, so it cannot be confused with an empty string, which appears as ''. The key goes in as a format argument, so braces inside an old ID do no harm either.

These records concern people, so I keep the content narrow. A miss writes the method, the key and the count, and it never lists who is in the collection. If someone needs to know where a refused add came from, a listener can be configured to output the call stack, so the message itself does not have to collect it.

Cost is small. A successful lookup gains one null or count comparison. A miss asks the switch whether Verbose is wanted before it builds the quoted key, so the default setting pays for little more than that question. The source is static, so there is one for the type and not one per collection, and being neither an instance field nor a public member it adds nothing to what XML serialization writes for the collection.

A test should pin the unchanged results first: Int32.MinValue for a string and for null with the count unaffected, null for an unknown ID and old ID, and an empty collection for an unknown household. It should then attach a listener to the source through the test configuration and check that a refused add gives one warning by default, that a miss gives nothing at that level and one Verbose event once enabled, and that a hit gives none. The source has its own listener list, so adding to Trace.Listeners alone would not capture these events, and a host that wants them in a file has to configure a listener for this source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CymeZa.Common.People.Entity
 {
@@ -11,6 +12,56 @@
 	[System.Xml.Serialization.XmlInclude(typeof(HouseholdIndividual))]
 	public class HouseholdIndividualCollection : FTCollection
 	{
+		#region diagnostics
+		/// <summary>
+		/// Event id for an object that Add(Object) refused
+		/// </summary>
+		private const int RejectedAddEventID = 1;
+
+		/// <summary>
+		/// Event id for a lookup that matched no individual
+		/// </summary>
+		private const int LookupMissEventID = 2;
+
+		/// <summary>
+		/// Trace source for this collection, named after the full type name
+		/// </summary>
+		/// <remarks>
+		/// Refused objects are written as warnings, which are on by default.  Lookup misses
+		/// can be perfectly normal, so they are written at Verbose level and only appear
+		/// once the source is configured for it.
+		/// </remarks>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(HouseholdIndividualCollection).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Trace an object that was refused because it is not a HouseholdIndividual
+		/// </summary>
+		/// <param name="obj">the refused object, may be null</param>
+		private void TraceRejectedAdd(Object obj)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, RejectedAddEventID,
+				"Add refused {0}; only a HouseholdIndividual is accepted. The collection holds {1} individual(s).",
+				obj == null ? "null" : obj.GetType().FullName, this.Count);
+		}
+
+		/// <summary>
+		/// Trace a lookup that matched nobody.  Only the key and the size of the collection
+		/// are written, never the details of the individuals in it.
+		/// </summary>
+		/// <param name="method">name of the lookup method</param>
+		/// <param name="key">value that was searched for, may be null</param>
+		private void TraceLookupMiss(String method, Object key)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Verbose, LookupMissEventID,
+				"{0} found no match for {1} among {2} individual(s).",
+				method, key == null ? "null" : "'" + key + "'", this.Count);
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// default constructor
@@ -26,10 +77,16 @@
 		/// Add an object to the collection
 		/// </summary>
 		/// <param name="obj">object to be added</param>
+		/// <returns>
+		/// The position into which the new element was inserted, or Int32.MinValue if the
+		/// object is not a HouseholdIndividual.  A refused object is traced as a warning.
+		/// </returns>
 		public override int Add(Object obj)
 		{
 			if (obj is HouseholdIndividual)
 				return this.Add((HouseholdIndividual)obj);
+
+			TraceRejectedAdd(obj);
 			return Int32.MinValue;
 		}
 
@@ -47,6 +104,9 @@
 		/// FindByID
 		/// </summary>
 		/// <param name="ID">ID to used to find an individual</param>
+		/// <returns>
+		/// The first matching individual, or null if there is none.  A miss is traced.
+		/// </returns>
 		public HouseholdIndividual FindByID(Int32 ID)
 		{
 			HouseholdIndividual ret = null;
@@ -59,6 +119,9 @@
 				}
 			}
 
+			if (ret == null)
+				TraceLookupMiss("FindByID", ID);
+
 			return ret;
 		}
 
@@ -66,6 +129,9 @@
 		/// FindByOldID
 		/// </summary>
 		/// <param name="OldID">Old ID to used to find an individual</param>
+		/// <returns>
+		/// The first matching individual, or null if there is none.  A miss is traced.
+		/// </returns>
 		public HouseholdIndividual FindByOldID(String OldID)
 		{
 			HouseholdIndividual ret = null;
@@ -77,6 +143,9 @@
 					break;
 				}
 			}
+
+			if (ret == null)
+				TraceLookupMiss("FindByOldID", OldID);
 
 			return ret;
 		}
@@ -140,6 +209,9 @@
 		/// FindByHouseholdID
 		/// </summary>
 		/// <param name="householdID">Household ID to used to find an individual</param>
+		/// <returns>
+		/// All matching individuals, or an empty collection if there are none.  A miss is traced.
+		/// </returns>
 		public HouseholdIndividualCollection FindByHouseholdID(Int32 householdID)
 		{
 			HouseholdIndividualCollection individuals = new HouseholdIndividualCollection();
@@ -150,6 +222,9 @@
 					individuals.Add(this[i]);
 				}
 			}
+
+			if (individuals.Count == 0)
+				TraceLookupMiss("FindByHouseholdID", householdID);
 
 			return individuals;
 		}
